The workflow tests cover only the happy path with an attribute table and the no-engine failure without one. They say nothing about a batch started without attributes, several batches started in a row, or a failed start that was given attributes. The settings, library-folder and saved-configuration tests also stop short: an overwritten setting, a switch back to the original library folder and a reload of the saved configurations are never checked. The engine setup, CEL writing and engine polling are inlined in one test, so they cannot be reused. These gaps should be covered so regressions in those paths are caught.

Today the only test that starts a real workflow does all of its own setup inline. It picks the stub engine script per OS and stores it under analysis.engine. It writes two placeholder CEL files and a tab-separated attribute table. After the assertions it polls for engine_run.txt up to 50 times at 100 ms. None of that can be reused, so any second test of a started batch would have to copy all of it. That copying is probably why there is only one. I want to add more started-batch tests, so the setup has to move into private helpers next to CreateWorkflow first.

I plan four helpers. UseStubEngine sets analysis.engine to the same per-OS script path as now. WriteCels takes file names, writes "cel" into each under the example folder, and returns the full paths in the order given. WriteAttributes writes the same "cel_files\tgender\ns1.CEL\tmale\n" table to attrs.tmp and returns its path. WaitForEngineRun keeps the same loop of up to 50 polls at 100 ms and returns whether the marker exists. It returns a bool instead of asserting, so each caller writes Assert.True(WaitForEngineRun(batch)) and the failure shows up at the call site. The existing started-batch test keeps every assertion. Only its setup and its final poll go through the helpers. For the same input it gets the same two CEL paths and the same table, and the final assertion still requires the marker within about five seconds.

The first new case is a batch started with attributes set to null and a mode without workflow keys: probeset_genotyping, named B3, with one CEL file. The current suite never starts a workflow without an attribute table. It only checks that a batch from the happy path does have sample_attributes.txt. So a bug that always wrote an attribute part, or choked on a null path after the engine check, would go unnoticed. The new case opens the result and checks four things. The mode is read back. The sample_info part exists, named with a backslash as in the existing test. sample_attributes.txt is absent. The sample list holds just ("s1.CEL", full path). It also checks that the threshold category is still ExampleCN, because CreateWorkflow takes the package's single threshold configuration whatever the mode. Finally it checks that the lock is released on dispose and that the engine was launched.

I deliberately assert nothing about the step list for a mode without workflow keys. The existing comment pins the four steps only for a mode with keys, and I have nothing that fixes the steps for the other case. Asserting a guessed order would make the test wrong, not sharper.

The second new case starts two batches, B4 and B5, through one WorkflowService instance. It then builds a fresh ConfigurationService from the profile folder and checks that both batch names appear in GetAllWorkflowInfos. The existing test shows one batch surviving a reload. It would still pass if each start replaced the stored list instead of appending to it. I only use Contains for each name and do not assert order, because the storage order is not fixed by anything here. The test also waits for the engine marker in both batches. That waiting matters for cleanup too: the stub engine is probably still writing when the test body ends, and Dispose removes the example folder.

The no-engine test becomes a Theory over a bool named withAttributes. The false case is exactly today's test: an empty CEL list and no attributes, batch B2, expecting an Exception whose message contains "engine is not set". The true case writes one CEL file and the attribute table before starting. It expects the same exception, no B2 folder, and an empty workflow list. The point is that having real inputs to copy must not make the service write anything before it notices the engine is missing. I update the comment above the Assert.Throws call to say that this holds even with an attribute table.

For settings, the existing test saves each key once. I add a Fact that saves last.workflow.mode for PkgA as "mode A", then for PkgB as "mode B", then again for PkgA as "mode C". It also saves the global analysis.probeset_genotyping.expanded key as "True" and then "False". On both the live service and a reloaded one, PkgA must read "mode C", PkgB "mode B", and the global lookup of last.workflow.mode must stay null. The expanded key must read "False" and appear exactly once in GetConfiguration, checked with Assert.Single and a predicate. I overwrite PkgA with the same casing it was saved with. The existing test only shows that reads ignore case, and I do not want to rest the test on writes doing so too.

Under the current lines, saving "mode A" and reading "pkga" gives "mode A". Nothing says what the second save of PkgA gives. If the service appended a duplicate entry instead of replacing it, a reload could give "mode A" back, or GetConfiguration could list the expanded key twice. The new case pins "mode C" and a single entry.

In the library test, the folder change stops at the empty profile folder. changes is 1 and GetArrayTypes is empty. I extend it to set folders.library back to the original folder. Since that is a real change of value, changes must become 2. The package must be listed again through the same LibraryService instance, with PackageName equal to Package. I compare PackageName rather than the ArrayType object, because after a rescan the library may hand out a new instance. Value equality is probably there given the existing lookups, but the package name is what matters.

In the saved-configurations test, the two listings are read only from the live _config. I add a check with a freshly built ConfigurationService on the profile folder. Its threshold names must come back as "ExampleArray_Default" then "mine", and its profile analysis configurations as just "same steps". This shows that the save really reached the profile folder and that the listing does not depend on state held in the first service. It mirrors the pattern the settings test already uses.

The new code calls nothing beyond what the file already calls in the same way. That covers SetCurrentProfileSetting, GetCurrentProfileSetting, GetConfiguration, GetAllThresholdConfigs, GetProfileAnalysisConfigs, GetAllWorkflowInfos, AnalysisResult.Open, PartExists, SampleInfo.ReadFrom, GetThresholdConfiguration and GlobalConfiguration.IsMyLock. Beyond those it uses only LINQ and xUnit's Assert.Single, Assert.All, Contains and the Theory/InlineData attributes already in use, so no new imports are needed.

No check is dropped or loosened. The happy-path test asserts the same values, the no-engine false case is the old test unchanged, and the library and saved-configuration tests only gain assertions at their ends. The batch names B3, B4 and B5 stay distinct from B1 and B2, even though each test has its own ExampleProfile folder. That keeps failures easy to tell apart when reading output.

@@ -59,20 +59,57 @@
                 attributes, null, Guid.NewGuid());
         }
 
-        [Fact]
-        public void Workflow_Started_WritesBatchThatResultReadsBackAndNewServiceLists()
-        {
-            // The stub engine script is picked per OS; the test later waits for it to write
-            // engine_run.txt into the batch as proof that it was launched.
+        /// <summary>
+        /// Points analysis.engine at the stub engine script for this OS; the script writes
+        /// engine_run.txt into the batch it is given, which the tests wait for as proof that it
+        /// was launched.
+        /// </summary>
+        private void UseStubEngine()
+        {
             var engine = Path.Combine(_repo, "stubs", "engine", OperatingSystem.IsWindows() ? "analysis_engine.cmd" : "analysis_engine.sh");
             _config.SetCurrentProfileSetting("analysis.engine", engine);
-            var cels = new List<string> { Path.Combine(_folder, "s1.CEL"), Path.Combine(_folder, "s2.CEL") };
-            // The CEL files only need to exist; their text is never parsed here.
+        }
+
+        /// <summary>
+        /// Writes one placeholder CEL file per name into the example folder and returns the full
+        /// paths in the order given; the CEL files only need to exist, their text is never parsed.
+        /// </summary>
+        private List<string> WriteCels(params string[] names)
+        {
+            var cels = names.Select(n => Path.Combine(_folder, n)).ToList();
             cels.ForEach(c => File.WriteAllText(c, "cel"));
+            return cels;
+        }
+
+        /// <summary>
+        /// Writes a tab-separated attribute table with a cel_files header and returns its path;
+        /// the tests only check that it reaches the batch as sample_attributes.txt.
+        /// </summary>
+        private string WriteAttributes()
+        {
             var attributes = Path.Combine(_folder, "attrs.tmp");
-            // A tab-separated attribute table with a cel_files header; the test only checks that
-            // sample_attributes.txt reaches the batch.
             File.WriteAllText(attributes, "cel_files\tgender\ns1.CEL\tmale\n");
+            return attributes;
+        }
+
+        /// <summary>
+        /// The engine runs on its own; up to 50 polls of 100 ms give it about five seconds to
+        /// write its marker into the batch. Returns whether the marker appeared.
+        /// </summary>
+        private static bool WaitForEngineRun(string batch)
+        {
+            var engineRun = Path.Combine(batch, "engine_run.txt");
+            for (var i = 0; i < 50 && !File.Exists(engineRun); i++)
+                Thread.Sleep(100);
+            return File.Exists(engineRun);
+        }
+
+        [Fact]
+        public void Workflow_Started_WritesBatchThatResultReadsBackAndNewServiceLists()
+        {
+            UseStubEngine();
+            var cels = WriteCels("s1.CEL", "s2.CEL");
+            var attributes = WriteAttributes();
             var mode = new WorkflowMode { WorkflowName = "copy_number_discovery", DisplayName = "Copy Number Discovery", HasWorkflowKeys = true };
             var batch = Path.Combine(_folder, "out", "B1");
 
@@ -116,23 +153,72 @@
             // A ConfigurationService freshly built from the profile folder must still list B1, so
             // workflow info is persisted rather than held only in the first service.
             Assert.Contains(new WorkflowService(new ConfigurationService(_profile)).GetAllWorkflowInfos(), w => w.BatchName == "B1");
-            var engineRun = Path.Combine(batch, "engine_run.txt");
-            // The engine runs on its own; up to 50 polls of 100 ms give it about five seconds to
-            // write its marker.
-            for (var i = 0; i < 50 && !File.Exists(engineRun); i++)
-                Thread.Sleep(100);
-            Assert.True(File.Exists(engineRun));
-        }
-
-        [Fact]
-        public void Workflow_NoEngineSet_ThrowsBeforeWriting()
+            Assert.True(WaitForEngineRun(batch));
+        }
+
+        [Fact]
+        public void Workflow_StartedWithoutAttributes_WritesSamplesButNoAttributeTable()
+        {
+            UseStubEngine();
+            var cels = WriteCels("s1.CEL");
+            var mode = new WorkflowMode { WorkflowName = "probeset_genotyping", DisplayName = "Genotyping" };
+            var batch = Path.Combine(_folder, "out", "B3");
+
+            new WorkflowService(_config).StartWorkflow(CreateWorkflow(batch, cels, mode, null));
+
+            using (var result = AnalysisResult.Open(batch, null, false))
+            {
+                Assert.Equal(mode, result.WorkflowMode);
+                Assert.True(result.PartExists(@"AxiomAnalysisSuiteData\sample_info.txt"));
+                // Without an attribute table the batch has no sample_attributes.txt part.
+                Assert.False(result.PartExists("sample_attributes.txt"));
+                using (var stream = File.OpenRead(Path.Combine(batch, "AxiomAnalysisSuiteData", "sample_info.txt")))
+                {
+                    var samples = SampleInfo.ReadFrom(stream, false);
+                    Assert.Equal(cels.Select(c => (Path.GetFileName(c), c)), samples.Select(s => (s.FileName, s.FilePath)));
+                }
+
+                // The thresholds come from the package's single configuration whatever the mode.
+                Assert.Equal("ExampleCN", result.GetThresholdConfiguration().AnalysisCategory);
+            }
+
+            Assert.False(GlobalConfiguration.IsMyLock(batch));
+            Assert.True(WaitForEngineRun(batch));
+        }
+
+        [Fact]
+        public void Workflow_TwoBatchesStarted_BothListedByNewService()
+        {
+            UseStubEngine();
+            var cels = WriteCels("s1.CEL");
+            var mode = new WorkflowMode { WorkflowName = "probeset_genotyping", DisplayName = "Genotyping" };
+            var batches = new[] { "B4", "B5" }.Select(n => Path.Combine(_folder, "out", n)).ToList();
+            var service = new WorkflowService(_config);
+
+            batches.ForEach(b => service.StartWorkflow(CreateWorkflow(b, cels, mode, null)));
+
+            // Each start adds its own workflow info; the second must not replace the first.
+            var names = new WorkflowService(new ConfigurationService(_profile)).GetAllWorkflowInfos().Select(w => w.BatchName).ToList();
+            Assert.Contains("B4", names);
+            Assert.Contains("B5", names);
+            // Waiting for both markers also keeps the engines from writing after Dispose.
+            Assert.All(batches, b => Assert.True(WaitForEngineRun(b)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Workflow_NoEngineSet_ThrowsBeforeWriting(bool withAttributes)
         {
             var batch = Path.Combine(_folder, "out", "B2");
             var mode = new WorkflowMode { WorkflowName = "probeset_genotyping", DisplayName = "Genotyping" };
+            var cels = withAttributes ? WriteCels("s1.CEL") : new List<string>();
+            var attributes = withAttributes ? WriteAttributes() : null;
 
             // With no analysis.engine setting the start must throw before any batch folder is
-            // created or any workflow info is recorded.
-            var ex = Assert.Throws<Exception>(() => new WorkflowService(_config).StartWorkflow(CreateWorkflow(batch, new List<string>(), mode, null)));
+            // created or any workflow info is recorded, even when CEL files and an attribute
+            // table are given to copy.
+            var ex = Assert.Throws<Exception>(() => new WorkflowService(_config).StartWorkflow(CreateWorkflow(batch, cels, mode, attributes)));
 
             Assert.Contains("engine is not set", ex.Message);
             Assert.False(Directory.Exists(batch));
@@ -169,6 +255,27 @@
         }
 
         [Fact]
+        public void Setting_SavedTwice_KeepsLatestValueOnce()
+        {
+            _config.SetCurrentProfileSetting("last.workflow.mode", "mode A", "PkgA");
+            _config.SetCurrentProfileSetting("last.workflow.mode", "mode B", "PkgB");
+            _config.SetCurrentProfileSetting("last.workflow.mode", "mode C", "PkgA");
+            _config.SetCurrentProfileSetting("analysis.probeset_genotyping.expanded", "True");
+            _config.SetCurrentProfileSetting("analysis.probeset_genotyping.expanded", "False");
+
+            // A second save replaces the first for the same package or global key and leaves
+            // other packages alone, both live and after a reload.
+            foreach (var config in new[] { _config, new ConfigurationService(_profile) })
+            {
+                Assert.Equal("mode C", config.GetCurrentProfileSetting("last.workflow.mode", "PkgA"));
+                Assert.Equal("mode B", config.GetCurrentProfileSetting("last.workflow.mode", "PkgB"));
+                Assert.Null(config.GetCurrentProfileSetting("last.workflow.mode"));
+                Assert.Equal("False", config.GetCurrentProfileSetting("analysis.probeset_genotyping.expanded"));
+                Assert.Single(config.GetConfiguration(), s => s.Key == "analysis.probeset_genotyping.expanded");
+            }
+        }
+
+        [Fact]
         public void Library_ListsExamplePackage_AndFindsItByArrayNameAndPackage()
         {
             var changes = 0;
@@ -198,6 +305,11 @@
             Assert.Equal(1, changes);
             // The library service sees the new folder without being recreated.
             Assert.Empty(_library.GetArrayTypes());
+            // Pointing back at the original folder is another real change, and the package is
+            // listed again by the same library service.
+            _config.SetCurrentProfileSetting("folders.library", libraryFolder);
+            Assert.Equal(2, changes);
+            Assert.Equal(Package, _library.GetArrayTypes().Single().PackageName);
         }
 
         [Fact]
@@ -219,6 +331,10 @@
                 _config.GetAllThresholdConfigs(Package).Select(c => (c.Name, c.IsDefault)));
             // A saved analysis configuration belongs to the package whose own one has its steps.
             Assert.Equal(new[] { ("same steps", false) }, _config.GetProfileAnalysisConfigs(arrayType).Select(c => (c.Name, c.IsDefault)));
+            // A service freshly built from the profile folder reads the saved files back the same.
+            var reloaded = new ConfigurationService(_profile);
+            Assert.Equal(new[] { "ExampleArray_Default", "mine" }, reloaded.GetAllThresholdConfigs(Package).Select(c => c.Name));
+            Assert.Equal(new[] { "same steps" }, reloaded.GetProfileAnalysisConfigs(arrayType).Select(c => c.Name));
         }
 
         /// <summary>
